A bonus report line carries computed figures and their "Fact" counterparts, which hold corrected values, but it cannot say whether a correction was made. A "Fact" figure nobody filled in reads as 0, exactly like one deliberately corrected to 0, so comparing the two by hand can report a large false reduction. The report line should tell whether it has been corrected and by how much for the performance rate, performance sum, sales commission sum and settlement sum. It should also allow corrections to be withdrawn. Existing reads and writes of the "Fact" figures must behave as before.

The constructor comment explains the intent of this class well: the "Fact" fields hold corrected values beside the computed ones, and the two can differ once a correction is made. The class stores both sides, but it gives no help in relating them. Anyone who wants to know whether a line was corrected has to compare four pairs of figures and decide what a difference means.

The difficulty lies in the type of the corrected figures. FactPerformanceRate, FactPerformanceSum, FactSaleAchieveSum and FactSettlementSum are plain decimal auto-properties, so on a fresh object each of them reads 0. An explicit assignment of 0 also reads 0. After that the object keeps no trace of which of the two happened, yet they mean opposite things: one is "nobody touched this" and the other is "this person gets nothing".

Take a line with SettlementSum at 5200 and FactSettlementSum never assigned. Under the present properties, subtracting one from the other gives -5200, which looks as if the whole settlement has been cancelled. If someone assigns 0 to FactSettlementSum on purpose, the subtraction gives the same -5200, and this time it is right. No comparison made outside the class can separate these cases, so the distinction has to be recorded at the moment the value is set.

I therefore back the four corrected figures with private nullable decimals. Null means that the figure was never assigned, and any assigned value, including 0, is kept as it is. The public properties stay decimal and stay readable and writable. The getter returns the stored value, or 0 when there is none, which is what an auto-property gives on a fresh object.

The obvious alternative is to make the public properties decimal? themselves. That would be more honest in the type, but it would break any code that assigns one of them to a plain decimal, because there is no implicit conversion in that direction. A report entity like this is probably read by pages and data access code elsewhere, so I keep the public type and put the extra knowledge behind it.

Another option is to treat 0 as "not corrected" and leave the properties alone. It needs less code, but it hides exactly the correction that matters most, the one that takes a figure down to nothing. A separate flag that callers must set is no better, because it can drift away from the figures it describes. Recording the assignment in the setter needs no cooperation from the caller.

On top of that I add one method per pair that returns the corrected value minus the computed one, and returns 0 when the corrected value was never assigned. With PerformanceSum at 1000 and FactPerformanceSum set to 900, GetPerformanceSumCorrection returns -100, so a negative result means a reduction. For the 5200 settlement, GetSettlementSumCorrection returns 0 while FactSettlementSum is unassigned and -5200 once it is explicitly set to 0. The rule sits in one private helper, so the four methods cannot disagree about it.

HasCorrection answers the yes or no question for the whole line. It checks each of the four differences separately instead of adding them up. That matters because a rise of 100 in one sum and a drop of 100 in another would cancel in a total, although the line clearly was corrected. Adding a rate to amounts of money would also make no sense.

I define a correction by its effect, not by the mere act of assignment. If FactPerformanceRate is set to 0.85 and PerformanceRate is 0.85 as well, the difference is 0 and HasCorrection does not count it. Code that fills the "Fact" figures with the computed values as a starting point therefore does not make every line look corrected. Decimal comparison ignores trailing zeros, so 0.85 against 0.850 also counts as equal.

Once assignment is remembered, there has to be a way back. Writing 0 no longer expresses "no correction", and the properties are not nullable, so a caller has no value to assign that would undo one. ClearCorrections resets all four figures to the unassigned state. They then read 0 again, the differences are 0, and the computed figures are left alone. I clear all four together because the need I can justify is withdrawing the correction of a line as a whole.

The new members are methods rather than get-only properties on purpose. Entities like this one are often walked by reflection, for instance by serializers, grid binding or row mapping, and an additional public property could appear as a new column or as an element in a message. A method stays out of that, so the set of public properties does not change.

There is one limit to accept. If a report is rebuilt by code that assigns every property, such as a deserializer or a mapper that writes 0 for a missing database value, the setter sees that 0 as a real assignment, and the line then looks corrected to zero. I cannot solve this inside the class without changing what is transferred. Code that starts using the new methods still has to be checked on this point: it should leave the "Fact" figure alone when the source has no value.

The differences are worked out at the time of the call from the current figures, not stored. If PerformanceSum changes from 1000 to 950 while FactPerformanceSum stays at 900, the reported difference moves from -100 to -50. The order in which the figures are filled therefore does not matter. The constructor comment also needs a sentence, because a "Fact" figure that reads 0 now has two meanings that the class can tell apart, and readers should learn which methods to ask.

A test should first fix the compatible part: a new report reads 0 from all four "Fact" properties, and each returns what was last assigned to it. It should then cover, for each of the four pairs, the unassigned case, an assigned 0 against a non-zero computed figure, an equal value and a lower value. For HasCorrection I want a case where only one pair differs, repeated for each pair, and one where two differences offset each other. Finally, after ClearCorrections the line should report no correction and keep its computed figures.

@@ -9,11 +9,20 @@
     /// </summary>
     public class BonusReport
     {
+        #region 修正值字段
+        // null 表示该修正值从未赋值；赋值为 0 时保存 0，表示修正为零
+        private decimal? factPerformanceRate;
+        private decimal? factPerformanceSum;
+        private decimal? factSaleAchieveSum;
+        private decimal? factSettlementSum;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Summary line of a bonus report. The "Fact" fields hold corrected values beside the
         /// computed ones, so for example PerformanceRate and FactPerformanceRate can differ once a
-        /// correction is made.
+        /// correction is made. A "Fact" field that was never assigned reads as 0 but does not count
+        /// as a correction; use HasCorrection and the Get...Correction methods to tell the cases apart.
         /// </summary>
         public BonusReport()
         { }
@@ -118,7 +127,23 @@
         /// <summary>
         /// 修正后绩效比率
         /// </summary>
-        public decimal FactPerformanceRate { get; set; }
+        public decimal FactPerformanceRate
+        {
+            get { return factPerformanceRate ?? 0m; }
+            set { factPerformanceRate = value; }
+        }
+
+        /// <summary>
+        /// 绩效比率修正差额（修正后减去修正前）
+        /// </summary>
+        /// <remarks>
+        /// 修正后绩效比率从未赋值时返回 0
+        /// </remarks>
+        /// <returns>差额，负数表示下调</returns>
+        public decimal GetPerformanceRateCorrection()
+        {
+            return GetCorrection(PerformanceRate, factPerformanceRate);
+        }
 
         /// <summary>
         /// 绩效合计
@@ -128,7 +153,23 @@
         /// <summary>
         /// 修正后绩效合计
         /// </summary>
-        public decimal FactPerformanceSum { get; set; }
+        public decimal FactPerformanceSum
+        {
+            get { return factPerformanceSum ?? 0m; }
+            set { factPerformanceSum = value; }
+        }
+
+        /// <summary>
+        /// 绩效合计修正差额（修正后减去修正前）
+        /// </summary>
+        /// <remarks>
+        /// 修正后绩效合计从未赋值时返回 0
+        /// </remarks>
+        /// <returns>差额，负数表示下调</returns>
+        public decimal GetPerformanceSumCorrection()
+        {
+            return GetCorrection(PerformanceSum, factPerformanceSum);
+        }
 
         /// <summary>
         /// 销售提成合计
@@ -138,7 +179,23 @@
         /// <summary>
         /// 修正销售提成合计
         /// </summary>
-        public decimal FactSaleAchieveSum { get; set; }
+        public decimal FactSaleAchieveSum
+        {
+            get { return factSaleAchieveSum ?? 0m; }
+            set { factSaleAchieveSum = value; }
+        }
+
+        /// <summary>
+        /// 销售提成合计修正差额（修正后减去修正前）
+        /// </summary>
+        /// <remarks>
+        /// 修正销售提成合计从未赋值时返回 0
+        /// </remarks>
+        /// <returns>差额，负数表示下调</returns>
+        public decimal GetSaleAchieveSumCorrection()
+        {
+            return GetCorrection(SaleAchieveSum, factSaleAchieveSum);
+        }
 
         /// <summary>
         /// 结算合计
@@ -148,7 +205,23 @@
         /// <summary>
         /// 修正后结算合计
         /// </summary>
-        public decimal FactSettlementSum { get; set; }
+        public decimal FactSettlementSum
+        {
+            get { return factSettlementSum ?? 0m; }
+            set { factSettlementSum = value; }
+        }
+
+        /// <summary>
+        /// 结算合计修正差额（修正后减去修正前）
+        /// </summary>
+        /// <remarks>
+        /// 修正后结算合计从未赋值时返回 0
+        /// </remarks>
+        /// <returns>差额，负数表示下调</returns>
+        public decimal GetSettlementSumCorrection()
+        {
+            return GetCorrection(SettlementSum, factSettlementSum);
+        }
 
         /// <summary>
         /// 被冲红报告单
@@ -241,5 +314,47 @@
         /// </summary>
         public int SalesID { get; set; }
         #endregion
+
+        #region 修正信息
+        /// <summary>
+        /// 是否存在修正
+        /// </summary>
+        /// <remarks>
+        /// 逐项判断，各项差额不会相互抵消
+        /// </remarks>
+        /// <returns>任一修正值已赋值且与计算值不同时返回 true</returns>
+        public bool HasCorrection()
+        {
+            return GetPerformanceRateCorrection() != 0m
+                || GetPerformanceSumCorrection() != 0m
+                || GetSaleAchieveSumCorrection() != 0m
+                || GetSettlementSumCorrection() != 0m;
+        }
+
+        /// <summary>
+        /// 撤销全部修正
+        /// </summary>
+        /// <remarks>
+        /// 四个修正值恢复为未赋值状态（读取时为 0），计算值不变
+        /// </remarks>
+        public void ClearCorrections()
+        {
+            factPerformanceRate = null;
+            factPerformanceSum = null;
+            factSaleAchieveSum = null;
+            factSettlementSum = null;
+        }
+
+        /// <summary>
+        /// 计算修正差额
+        /// </summary>
+        /// <param name="computed">计算值</param>
+        /// <param name="fact">修正值，null 表示从未赋值</param>
+        /// <returns>修正值减去计算值，从未赋值时返回 0</returns>
+        private static decimal GetCorrection(decimal computed, decimal? fact)
+        {
+            return fact.HasValue ? fact.Value - computed : 0m;
+        }
+        #endregion
     }
 }
